The "运行函数" button hands whatever is in the function box straight to the script object. An empty box, stray spaces around the name, or text that cannot be a Lua function name (a reserved word, a leading digit, an empty dotted part) still gets sent. If the call fails, the error escapes from the click handler instead of appearing in the output pane. Running a single function should accept only a real function name, ignore surrounding spaces, and report a bad name or a failed call in the output box, where users already look for errors.

Today the toolbar wires "运行函数" to a lambda that calls mScript.fnRunFun(mtbFun.Text, mtbArgs.Text) with both strings exactly as typed. Nothing in this control looks at the function name first, and nothing wraps the call. Every other action on the toolbar either goes through the manager or, like fnCheck, writes its outcome to the output box through fnAppend. This one action does neither.

That leaves three gaps. The first is an empty function box. The button is enabled from the start, so a click sends "" to the script object. The second is whitespace. A name copied with a trailing space, such as " init ", is passed with the spaces still in it, and it probably fails to resolve even though init exists. The third is text that can never name a Lua function: "end", "1f", "a..b", "t.", or something with a hyphen. All of it is forwarded, and what happens next depends entirely on the script object.

The more serious problem is failure. The call runs on the UI thread inside a click handler. If fnRunFun lets a Lua error through as an exception, which is probably what happens when the function itself errors or the name does not resolve, the exception reaches Windows Forms rather than the output box. The control already has a clear convention: problems are written to mtbDebug via fnAppend, and unexpected exceptions are logged with CLog.fnException, as fnOnUi does. The function runner should follow that convention.

My plan is to replace the lambda with a private method that the button calls. It first trims the name. If the trimmed name is empty, it writes "请输入函数名" to the output box and stops. If the name is not a Lua function name, it writes "函数名无效:" followed by the name and stops. Otherwise it calls mScript.fnRunFun with the trimmed name and the argument text unchanged. Any exception from that call is shown as "运行函数出错:" plus the name and the exception message, and it is also logged. The argument text stays as typed because the existing comment leaves all argument parsing to the script object. I do not want to take over that job here. I only reword the comment so it still holds now that the name is checked.

For the name rule, the code already suggests the right granularity. The script object resolves the name, probably through a path lookup that accepts dotted names such as "t.f". So I treat a function name as one or more parts joined by dots. Each part must be non-empty, must not start with an ASCII digit, may contain only ASCII letters, digits and underscores, and must not be a Lua reserved word. The reserved words go into a static HashSet<string>, and System.Collections.Generic is already imported. I chose an explicit ASCII check over char.IsLetter because Lua identifiers are ASCII only, and char.IsLetter would accept letters that Lua would reject. Colon method syntax like "t:f" will now be rejected. I think that is acceptable, because a function lookup by name probably cannot call through a colon anyway, and the user at least gets a clear message.

I considered leaving validation entirely to fnRunFun and only adding the try/catch. That would still send empty and space-padded names, and the failure message would come from deep inside the Lua layer instead of describing what the user typed. I also considered validating in the click lambda itself. A named method keeps the constructor readable and gives a single place to change the rule later.

Alongside the check, the button should reflect whether there is anything to run. I keep the ToolStripItem returned by Items.Add, start it disabled because mtbFun starts empty, and re-enable it on mtbFun.TextChanged whenever the trimmed text is non-empty. The empty-name branch in the method stays anyway, because a future keyboard shortcut could still reach it. A tooltip on the function box tells the user what shape the name should have, with "f" and "t.f" as examples. The header comment, which describes "运行函数" as calling the named function directly, is updated to say the name is checked and that a bad name or a failed call shows up in the output box.

Here are two examples. With mtbFun set to " init " and the args box set to "1,2", the current code calls fnRunFun(" init ", "1,2"). The new code calls fnRunFun("init", "1,2"). With mtbFun set to "end", the current code calls fnRunFun("end", ...) and the outcome depends on the script layer, possibly an exception out of the click. The new code makes no call and appends "函数名无效:end" to the output box. If mtbDebug already has text, fnAppend puts a line break in front of that message, just as it does for "检查通过".

Other edge cases behave as follows. "a..b" and "t." each produce an empty part and are rejected. "_x1" is accepted. "x-y" is rejected because of the hyphen. A name of only spaces leaves the button disabled, and if the method is reached anyway it reports the empty-name message. The exception path uses fnAppend, which routes through fnOnUi, so it is safe even though the click already runs on the UI thread. If the script layer reports an error by return value rather than by throwing, behaviour stays as it is today, because the return value was never used.

Nothing public changes. fnShow, fnSave and fnCheck keep their signatures and outputs, so the form that builds and hides these controls, and the tests that call fnCheck and fnSave, are unaffected. The new methods are private, and the keyword set is a private static field. Timer handling, the debug hook and the save path are untouched.

A test should pin the name rule: "f", "t.f" and "_a1.b_2" pass; "", "end", "1f", "a..b", "t." and "x-y" fail. Because the helper is private, the test would either reach it through reflection or set the function box through the toolstrip and read mtbDebug after PerformClick. A second case should confirm that the button is disabled while the function box is empty and becomes enabled once a name is typed. If a script function that raises an error is available in the test project, a third case should check that clicking the button appends "运行函数出错:" to the output box and does not throw.

@@ -2,8 +2,10 @@
  * An editor control for one task script: the text is shown in a Scintilla editor, written back to
  * the script object and the project JSON on save, and compiled through the task on check. Run,
  * pause, resume and stop go to the CMgrLuaTask singleton with the task and script names, while
- * "运行函数" calls one named function on the script object directly. A 500 ms timer polls the manager
- * for the run state shown in the toolbar. While shown, the control hands the manager fnOnDebug and
+ * "运行函数" calls one named function on the script object directly, after checking that the typed
+ * name is a Lua function name; a bad name or a failed call is shown in the output box. A 500 ms
+ * timer polls the manager for the run state shown in the toolbar. While shown, the control hands
+ * the manager fnOnDebug and
  * the output box. Every UI update from that path goes through fnOnUi, which can be called from any
  * thread.
  */
@@ -36,6 +38,10 @@
         private ToolStripTextBox mtbArgs = new ToolStripTextBox();
         private ToolStripLabel mlbState = new ToolStripLabel();
         private Timer mtState = new Timer();
+        /// <summary>
+        /// Lua's reserved words, which can never name a function the script defines.
+        /// </summary>
+        private static readonly HashSet<string> msetLuaKeyword = new HashSet<string> { "and", "break", "do", "else", "elseif", "end", "false", "for", "function", "goto", "if", "in", "local", "nil", "not", "or", "repeat", "return", "then", "true", "until", "while" };
 
         public CUiLuaTask(CLuaTask task, CLuaScript script)
         {
@@ -73,14 +79,18 @@
             tsTool.Items.Add(new ToolStripSeparator());
             // Under Mono an empty ToolStripTextBox is laid out at width 0; the hosted box keeps its width.
             mtbFun.TextBox.MinimumSize = new Size(100, 0);
+            mtbFun.ToolTipText = "Lua 函数名,如 f 或 t.f";
             mtbArgs.TextBox.MinimumSize = new Size(100, 0);
             tsTool.Items.Add(new ToolStripLabel("函数"));
             tsTool.Items.Add(mtbFun);
             tsTool.Items.Add(new ToolStripLabel("参数"));
             tsTool.Items.Add(mtbArgs);
-            // The argument text goes to fnRunFun as typed; any parsing is left to the script
-            // object.
-            tsTool.Items.Add("运行函数", null, (s, e) => mScript.fnRunFun(mtbFun.Text, mtbArgs.Text));
+            // The function name is checked before the call; the argument text still goes to
+            // fnRunFun as typed, and any parsing is left to the script object.
+            ToolStripItem tsiRunFun = tsTool.Items.Add("运行函数", null, (s, e) => fnCallFun());
+            // With no function name typed there is nothing to call, so the button waits for one.
+            tsiRunFun.Enabled = false;
+            mtbFun.TextChanged += (s, e) => tsiRunFun.Enabled = mtbFun.Text.Trim().Length != 0;
             tsTool.Items.Add(mlbState);
             // The toolbar is added last, so it docks to the top first and scMain fills what
             // remains below it.
@@ -130,6 +140,36 @@
         }
 
         /// <summary>
+        /// Runs the function named in the toolbar, or explains in the output box why it cannot.
+        /// </summary>
+        private void fnCallFun()
+        {
+            // Spaces around the name are typing noise, not part of a Lua name.
+            string sFun = mtbFun.Text.Trim();
+            if (sFun.Length == 0)
+            {
+                fnAppend("请输入函数名");
+                return;
+            }
+            if (!fnIsFunName(sFun))
+            {
+                fnAppend("函数名无效:" + sFun);
+                return;
+            }
+            try
+            {
+                mScript.fnRunFun(sFun, mtbArgs.Text);
+            }
+            catch (Exception ex)
+            {
+                // The call runs on the UI thread from a click, so an error in the script would
+                // otherwise escape into Windows Forms; it is shown and logged instead.
+                fnAppend("运行函数出错:" + sFun + "\r\n" + ex.Message);
+                CLog.fnException(ex);
+            }
+        }
+
+        /// <summary>
         /// Line -2 is a run error, -1 the end of a run, any other the line about to run.
         /// </summary>
         private void fnOnDebug(int iLine, List<SDebugInfo> lDebugInfo, string sFnStack)
@@ -157,6 +197,30 @@
             }
         }
 
+        /// <summary>
+        /// A function name is one or more Lua identifiers joined by dots, such as "f" or "t.f";
+        /// no part may be empty, start with a digit or be a reserved word.
+        /// </summary>
+        private static bool fnIsFunName(string sFun)
+        {
+            foreach (string sPart in sFun.Split('.'))
+            {
+                if (sPart.Length == 0 || (sPart[0] >= '0' && sPart[0] <= '9') || msetLuaKeyword.Contains(sPart))
+                {
+                    return false;
+                }
+                foreach (char c in sPart)
+                {
+                    // Lua identifiers are ASCII letters, digits and underscores only.
+                    if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_'))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         private void fnAppend(string sText)
         {
             // A line break goes in only when the box already has text, so the first entry has no
